The scripted messages that drive the final boss all go through one very long switch in receiveMessage. Most of its cases only pass the message on to a single call, and they are listed in no useful order. The few cases that run several steps, read an argument or change the phase are buried among them. Please restructure the handling so that plain one-call messages can be scanned by the part of the boss they drive, and the special ones stand out. Every existing message must keep its name and effect, and unknown names must still do nothing.

receiveMessage splits the incoming string on underscores and switches on the first token. Thirty-five of the cases are the same three lines: a name, one call and a break. "goDown" calls logicCamera.goDown, "animMunch" calls logicHeadVisual.animMunch, and so on. Nothing is decided in them; they only map a scripted name to a call. That is a lookup written out as control flow, and it makes the method far longer than its logic deserves.

The length matters because the other cases do carry logic. "gotoEnd" sets phase to 4 before it calls the head visual, "lastPhaseAtk" sets it to 3, "animMouthOutroLast" goes on to checkEnding, and "popEgg" needs an argument. The head visual also behaves differently by phase, so the messages that set it are the ones a maintainer has to find quickly. Today they sit between "killRest", "goFaster" and similar forwards, and they look just like them.

The order does not help either. The cases appear to follow the order in which they were needed: "stopCrying" drives the head, the next two drive the background, and "animTransform" returns to the head. To learn which messages the background accepts, I have to read the whole switch. Adding one means choosing an arbitrary spot.

I want the plain forwards in a table from message name to action, filled by one small method per part: camera, attack, background, head visual and text. receiveMessage then looks the first token up, runs the action if there is one and returns. The switch stays for the messages that need more than one call, an argument or a phase change, plus "intro", which is accepted without effect.

I considered putting every message in the table. The multi-step ones would then become either block lambdas or a set of one-use methods, and the ones with arguments would force every entry to take the token array, although thirty-five of them would ignore it. The phase assignments would also be scattered again. Keeping sequences in the switch and forwards in the table gives each form the job it suits, and the rule for choosing between them is short enough for a comment.

Another route is to hand each component its own message method, so that the boss only offers the string around. That spreads the names over several classes and turns a question with one answer into a chain of attempts. Some messages also touch two components, as "pulse" does with the attack and the background, so the boss would still need a place of its own. The table keeps all the names in this class.

The entries have to be lambdas such as () => logicCamera.goDown() and not method groups bound to the component. A method group would capture the component at the moment of registration, and it would also need a void return type, which I would have to check for each call. A lambda reads the field when the message arrives, exactly as the switch does now, and it accepts a call whatever it returns.

That late read also settles when to fill the table. I do it as the first statement of the constructor, before the actor is added to the enemy manager. From then on a message finds the same names as it would today, whatever stage construction has reached. The dictionary itself is created in a field initializer, so it is never null. If a message came before a component existed, the call would fail on the null field just as the current case would.

Take "goCenterDown". At present the split gives one token, the switch matches it and logicCamera.goCenterDown runs. Afterwards the lookup finds the entry, runs the same call and returns before the switch. With "attackAllSideStop" the present case calls shootAmmoFromAllSide(false), and the entry carries the same false, while "attackAllSide" carries true. A stray suffix as in "goUp_1" still works, because only cage[0] is looked up.

Now take "setBackgroundSpeed_2.5". The tokens are "setBackgroundSpeed" and "2.5", today and afterwards. There is no table entry for that name, so control goes on to the switch, which parses cage[1] and calls setSpeed as before. A misspelled "goDwon" matches nothing now and does nothing; in the new form it misses the table, then misses every case, and again does nothing. "popEgg" without an argument keeps throwing as well, since I do not touch that case.

Two things change in how mistakes surface. A duplicate case label is a compile error, while a duplicate key in the table is only found at run time. I use Add and not the indexer, so a repeated name throws an ArgumentException as soon as a boss is constructed and cannot silently replace the earlier entry. The other trap is a name present in both places: the table would win and the case would never run. The comment in receiveMessage should say so.

Each boss builds its own dictionary of thirty-five small delegates. A static table taking the boss as a parameter would avoid that, but every entry would then read through the parameter, and bosses are rare: they come from the two factories, and the constructor removes a duplicate. I prefer the plainer instance form. String matching stays exact and case-sensitive, because the default comparer for string keys is ordinal, like the switch.

Apart from the table, only an import for the generic collections and some comments need attention. The note above the component construction names what dereferences the typed fields later, and it should now include the table. The comment on token handling says that names matching no case do nothing, which has to speak of the table too. The public members stay as they are, so the factories, the foreground parts that use getHpMul and the code that reads phase are unaffected.

A test should pin the mapping itself, since a slip there would be quiet: for each of the thirty-five names, send it and check that the expected call happens once, with true and false told apart for the two all-side attacks. It should also send "gotoEnd" and "lastPhaseAtk" and expect phase 4 and 3, send an unknown name and expect no effect, and construct a boss through each factory to prove that no key is repeated. If the components are hard to substitute, comparing the list of names by eye against the old cases is the minimum.

@@ -5,9 +5,12 @@
  * the background and head intro; createTillItsOver adds a collision component, a boss bar and loop
  * music instead. While a bar exists, each update writes the HP percent to it and then recomputes
  * the phase. Scripted messages, split on underscores, drive the components, and the last outro
- * message can end the level in story mode.
+ * message can end the level in story mode. Messages that need only one call are listed in a table,
+ * grouped by the part they drive; messages with several steps, an argument or a phase change are
+ * handled in receiveMessage.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
 public class BossFinal2 : Spawn {
@@ -24,10 +27,18 @@
     //==============
 
     private UI_BossBar uiBossBar;
+
+    //==============
+
+    // Maps the first token of a scripted message to the single call it stands for.
+    private readonly Dictionary<string, Action> forwardedMessages = new Dictionary<string, Action>();
     
     //==============
 
     public BossFinal2() {
+        // The table is filled before the actor is registered anywhere. Its entries read the
+        // component fields only when a message arrives, so the components need not exist yet.
+        registerForwardedMessages();
         // Registration comes before destroyOtherBoss below, so this new instance is already
         // counted when that method checks for two or more bosses.
         MainGame.instance.gameSceneManager.gameScene.enemyManager.add(this);
@@ -38,8 +49,8 @@
         // The animation factory cache is cleared before any of the components below create their
         // animations.
         AnimationManager.factoryCache.ClearCache();
-        // Component order is fixed here, and the typed fields are what receiveMessage, getHpPrct
-        // and updatePhase dereference later.
+        // Component order is fixed here, and the typed fields are what the forwarded messages,
+        // receiveMessage, getHpPrct and updatePhase dereference later.
         logicBackground = addComponent(new LogicFinalBoss2Background(this)) as LogicFinalBoss2Background;
         logicCamera = addComponent(new LogicFinalBoss2Camera(this)) as LogicFinalBoss2Camera;
         logicFinalBossAtk = addComponent(new LogicFinalBoss2Atk(this)) as LogicFinalBoss2Atk;
@@ -156,48 +167,97 @@
 
     //================
 
+    private void registerForwardedMessages() {
+        // Only messages that stand for exactly one call, without an argument from the script,
+        // belong in these groups. Add throws on a repeated name, so a duplicate shows up as soon
+        // as a boss is constructed.
+        registerCameraMessages();
+        registerAtkMessages();
+        registerBackgroundMessages();
+        registerHeadVisualMessages();
+        registerTxtMessages();
+    }
+
+    //================
+
+    private void registerCameraMessages() {
+        forwardedMessages.Add("goDown", () => logicCamera.goDown());
+        forwardedMessages.Add("goUp", () => logicCamera.goUp());
+        forwardedMessages.Add("goCenter", () => logicCamera.goCenter());
+        forwardedMessages.Add("goCenterDown", () => logicCamera.goCenterDown());
+    }
+
+    //================
+
+    private void registerAtkMessages() {
+        forwardedMessages.Add("spinWiggle", () => logicFinalBossAtk.playWiggle());
+        forwardedMessages.Add("stopWiggle", () => logicFinalBossAtk.stopWiggle());
+        // The same call starts and stops the attack from all sides.
+        forwardedMessages.Add("attackAllSide", () => logicFinalBossAtk.shootAmmoFromAllSide(true));
+        forwardedMessages.Add("attackAllSideStop", () => logicFinalBossAtk.shootAmmoFromAllSide(false));
+        forwardedMessages.Add("attackWeaponSpread", () => logicFinalBossAtk.shootWeaponSpread());
+        forwardedMessages.Add("attackWeaponSpreadCenter", () => logicFinalBossAtk.shootWeaponSpreadCenter());
+    }
+
+    //================
+
+    private void registerBackgroundMessages() {
+        forwardedMessages.Add("showBackground", () => logicBackground.showBackGround());
+        forwardedMessages.Add("showBackgroundPinkIntro", () => logicBackground.createBackground());
+        forwardedMessages.Add("showPinkBack", () => logicBackground.showPinkBack());
+        forwardedMessages.Add("fadeBackgroundToBlack", () => logicBackground.fadeBackToBlack());
+        forwardedMessages.Add("fadePinkBackToBlack", () => logicBackground.fadePinkBackToBlack());
+        forwardedMessages.Add("setAllBlack", () => logicBackground.setBlack());
+        forwardedMessages.Add("startSlug", () => logicBackground.startSlug());
+        forwardedMessages.Add("popEggTest", () => logicBackground.popEggTest());
+        forwardedMessages.Add("createForegroundTillItsOverRound", () => logicBackground.createForegroundTillItsOverRound());
+        forwardedMessages.Add("killRest", () => logicBackground.killRest());
+    }
+
+    //================
+
+    private void registerHeadVisualMessages() {
+        forwardedMessages.Add("stopCrying", () => logicHeadVisual.stopCrying());
+        forwardedMessages.Add("animTransform", () => logicHeadVisual.animTransform());
+        forwardedMessages.Add("animTransformEldemex", () => logicHeadVisual.animTransformEldemex());
+        forwardedMessages.Add("animEldemexToOrganic", () => logicHeadVisual.animEldemexToOrganic());
+        forwardedMessages.Add("animPrepareMouthAtk", () => logicHeadVisual.animPrepareMouthAtk());
+        forwardedMessages.Add("animMouthAtkFirst", () => logicHeadVisual.animMouthAtkFirst());
+        forwardedMessages.Add("animMouthAtk", () => logicHeadVisual.animMouthAtk());
+        forwardedMessages.Add("animMouthOutro", () => logicHeadVisual.animMouthOutro());
+        forwardedMessages.Add("animMunch", () => logicHeadVisual.animMunch());
+        forwardedMessages.Add("animMunchNoMove", () => logicHeadVisual.animMunchNoMove());
+        forwardedMessages.Add("startRebound", () => logicHeadVisual.startRebound());
+        forwardedMessages.Add("goFaster", () => logicHeadVisual.goFaster());
+    }
+
+    //================
+
+    private void registerTxtMessages() {
+        forwardedMessages.Add("animItsOverTxt", () => logicItsOver.animItsOverTxt());
+        forwardedMessages.Add("animItsNotOverTxt", () => logicItsOver.animItsNotOverTxt());
+        // This text is an effect the boss creates itself, not one of the component's.
+        forwardedMessages.Add("youHaveBeen", () => youHaveBeenDestroyed());
+    }
+
+    //================
+
     public override void receiveMessage(string str) {
         // The first token picks the action and any later token is its argument, so
-        // "setBackgroundSpeed_2.5" gives "setBackgroundSpeed" and "2.5"; names that match no case
-        // do nothing.
+        // "setBackgroundSpeed_2.5" gives "setBackgroundSpeed" and "2.5"; names found neither in
+        // the table nor in the switch do nothing.
         string[] cage = str.Split('_');
+        Action forward;
+        if (forwardedMessages.TryGetValue(cage[0], out forward)) {
+            forward();
+            return;
+        }
+        // The switch keeps the messages that run several steps, read an argument or set the phase.
+        // The table is consulted first, so a name must not be in both places.
         switch (cage[0]) {
             // "intro" is accepted but has no effect.
             case "intro":
                 
-                break;
-            case "goDown":
-                logicCamera.goDown();
-                break;
-            case "goUp":
-                logicCamera.goUp();
-                break;
-            case "goCenter":
-                logicCamera.goCenter();
-                break;
-            case "goCenterDown":
-                logicCamera.goCenterDown();
-                break;
-            case "spinWiggle":
-                logicFinalBossAtk.playWiggle();
-                break;
-            case "stopWiggle":
-                logicFinalBossAtk.stopWiggle();
-                break;
-            case "fadeBackgroundToBlack":
-                logicBackground.fadeBackToBlack();
-                break;
-            case "fadePinkBackToBlack":
-                logicBackground.fadePinkBackToBlack();
-                break;
-            case "setAllBlack":
-                logicBackground.setBlack();
-                break;
-            case "showBackground":
-                logicBackground.showBackGround();
-                break;
-            case "showBackgroundPinkIntro":
-                logicBackground.createBackground();
                 break;
             // Shows the background, plays the foreground intro, puts the head at its start
             // position and brings the boss renderer to the top.
@@ -207,42 +267,6 @@
                 logicHeadVisual.placeBossAtStartPositionEldemex();
                 renderComponent.animView.sendToTop();
                 break;
-            case "attackAllSide":
-                logicFinalBossAtk.shootAmmoFromAllSide(true);
-                break;
-            case "attackAllSideStop":
-                logicFinalBossAtk.shootAmmoFromAllSide(false);
-                break;
-            case "attackWeaponSpread":
-                logicFinalBossAtk.shootWeaponSpread();
-                break;
-            case "attackWeaponSpreadCenter":
-                logicFinalBossAtk.shootWeaponSpreadCenter();
-                break;
-            case "stopCrying":
-                logicHeadVisual.stopCrying();
-                break;
-            case "startSlug":
-                logicBackground.startSlug();
-                break;
-            case "showPinkBack":
-                logicBackground.showPinkBack();
-                break;
-            case "animTransform":
-                logicHeadVisual.animTransform();
-                break;
-            case "animTransformEldemex":
-                logicHeadVisual.animTransformEldemex();
-                break;
-            case "animMouthAtkFirst":
-                logicHeadVisual.animMouthAtkFirst();
-                break;
-            case "animMouthAtk":
-                logicHeadVisual.animMouthAtk();
-                break;
-            case "animEldemexToOrganic":
-                logicHeadVisual.animEldemexToOrganic();
-                break;
             case "animToOutro":
                 logicHeadVisual.animToOutro();
                 // The boss stops following the fore and background before it is placed at its
@@ -250,26 +274,11 @@
                 logicBackground.stopBossFromFollowingForeBackground();
                 logicHeadVisual.placeBossAtStartPositionEldemex();
                 break;
-            case "animMouthOutro":
-                logicHeadVisual.animMouthOutro();
-                break;
             case "animMouthOutroLast":
                 logicHeadVisual.animMouthOutroLast();
                 logicHeadVisual.placeBossAtStartPositionEldemex();
                 // The last outro step is the only place that reaches checkEnding.
                 checkEnding();
-                break;
-            case "animPrepareMouthAtk":
-                logicHeadVisual.animPrepareMouthAtk();
-                break;
-            case "animMunch":
-                logicHeadVisual.animMunch();
-                break;
-            case "animMunchNoMove":
-                logicHeadVisual.animMunchNoMove();
-                break;
-            case "popEggTest":
-                logicBackground.popEggTest();
                 break;
             case "popEgg":
                 // popEgg requires an argument after the underscore; without one, cage[1] throws
@@ -283,36 +292,15 @@
                 float speed = FlashUtils.myParseFloat(cage[1]);
                 logicBackground.setSpeed(speed);
             break;
-            case "youHaveBeen":
-                youHaveBeenDestroyed();
-            break;
             case "pulse":
                 logicFinalBossAtk.pulse();
                 logicBackground.pulse();
             break;
-            case "animItsOverTxt":
-                logicItsOver.animItsOverTxt();
-                break;
-            case "animItsNotOverTxt":
-                logicItsOver.animItsNotOverTxt();
-                break;
-            case "createForegroundTillItsOverRound":
-                logicBackground.createForegroundTillItsOverRound();
-                break;
-            case "startRebound":
-                logicHeadVisual.startRebound();
-                break;
-            case "killRest":
-                logicBackground.killRest();
-                break;
             case "gotoEnd":
                 // Phase 4 is set only here; updatePhase leaves it unchanged, and getHpPrct treats
                 // it like phase 3.
                 phase = 4;
                 logicHeadVisual.gotoEnd();
-                break;
-            case "goFaster":
-                logicHeadVisual.goFaster();
                 break;
             case "lastPhaseAtk":
                 phase = 3;
